BoolAttribute only carries two label strings. Every consumer that shows a label for a value, or reads a typed label back into a bool, has to repeat the same choice between TrueLabel and FalseLabel and make up its own matching rules. Nothing says what happens when both labels are blank or equal, which makes the reverse lookup ambiguous. Declaring custom labels also takes a verbose named-property form. The attribute should own the mapping in both directions, report when its labels cannot be told apart, and accept both labels directly when it is declared.

Today BoolAttribute is a plain bag of settings. It has a Default flag, a Converter type, and FalseLabel and TrueLabel strings that the parameterless constructor sets to "Off" and "On". Equals and GetHashCode compare these four values. There is no behaviour tied to what the labels mean. A converter that gets the attribute as a parameter checks `parameter is BoolAttribute` and then picks `.FalseLabel` by hand, so each consumer decides for itself which label belongs to which value.

Going from a value to a label is trivial, but it is repeated everywhere. Going from a label back to a value is harder. Should " on " match "On"? What if someone sets FalseLabel and TrueLabel to the same text, or leaves one null? The properties accept all of this without comment, and each consumer will answer these questions differently. The attribute is the only object that knows both labels together, so it is the right place to define the mapping once.

I want three additions. The first is GetLabel(bool), which returns TrueLabel for true and FalseLabel for false. The second is TryGetValue(string, out bool), which reads a label back. The third is a HasDistinctLabels property that says whether the reverse mapping is well defined. TryGetValue trims the input and compares it to the trimmed labels with StringComparison.OrdinalIgnoreCase. A UI label typed or pasted by a user should not fail on case or stray spaces. StringComparison lives in System, which the file already imports.

I also considered validating in the setters and throwing when the labels collide. That breaks object initializers. `new BoolAttribute { FalseLabel = "On", TrueLabel = "Off" }` sets FalseLabel first, and at that moment it equals the default TrueLabel "On". A setter check would throw on a perfectly valid final state. A query property that a consumer can inspect when it needs to is the safer option. It also keeps every existing construction working, including the initializer that sets "Low" and "High" and the bare `new BoolAttribute()` passed to converters.

HasDistinctLabels is false when either label is null or white space, or when the trimmed labels are equal ignoring case. This uses the same rules as TryGetValue. Without that, a label could match both values, and which value wins would depend on the order of the checks. When the labels are not distinct, TryGetValue returns false and leaves value at false. It also returns false for a null input, so callers never get an exception from the lookup. I keep the comparison order explicit: TrueLabel first, then FalseLabel. With distinct labels that order cannot change the result.

For declaring labels, I add a constructor taking falseLabel and trueLabel. It chains to the parameterless constructor through `: this()`, so Default stays false and Converter stays typeof(BoolConverter). Only the labels are replaced. This allows the short form `[Bool("Low", "High")]` on a property. The parameterless constructor is untouched, so named-argument usage and `DefaultAttribute` behave exactly as before. The argument order, false then true, matches the property order in the class.

Some examples. With `new BoolAttribute()`, TryGetValue(" on ", out v) returns true with v true. TryGetValue("OFF", out v) returns true with v false. TryGetValue("High", out v) returns false. With FalseLabel "Low" and TrueLabel "High", GetLabel(false) gives "Low" and TryGetValue("high", out v) gives true with v true. With FalseLabel "Yes" and TrueLabel "yes", HasDistinctLabels is false, and TryGetValue("yes", out v) returns false instead of guessing. None of this was expressible on the attribute before; callers compared strings themselves.

Equals and GetHashCode need no change. The new members are derived from the existing four properties and add no state. Two attributes that compare equal still map labels identically. I also add the missing summary for TrueLabel, next to the new property, so both labels are documented alike. The class summary gains a sentence saying the attribute now maps values to labels and back. The constructor comment about staying in step with BoolConverter's labels remains true, because it concerns only the parameterless defaults.

Tests should pin down several cases. The default labels should round-trip through GetLabel and TryGetValue for both values. Matching should ignore case and surrounding spaces. An unknown label and a null input should both return false. Blank, null or case-equal labels should make HasDistinctLabels false and make TryGetValue fail. The two-label constructor should keep Default false and Converter typeof(BoolConverter). The converter can probably move to these helpers later, but that is outside this class. Its current direct use of FalseLabel keeps working unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Specifies how a Boolean property should appear in the UI.
+    /// The attribute also maps values to their labels and labels back to values, so every
+    /// consumer resolves labels the same way.
     /// </summary>
     public sealed class BoolAttribute : Attribute
     {
@@ -27,6 +29,18 @@
             // constructor.
             Converter = typeof(BoolConverter);
         }
+
+        /// <summary>
+        /// Constructor for Bool attribute with custom labels for the two values.
+        /// </summary>
+        /// <param name="falseLabel">The display name for the False value.</param>
+        /// <param name="trueLabel">The display name for the True value.</param>
+        public BoolAttribute(string falseLabel, string trueLabel)
+            : this()
+        {
+            FalseLabel = falseLabel;
+            TrueLabel = trueLabel;
+        }
         #endregion
 
         #region Properties
@@ -46,7 +60,53 @@
         /// </summary>
         public string FalseLabel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display name for the True value.
+        /// </summary>
         public string TrueLabel { get; set; }
+
+        /// <summary>
+        /// Gets whether a label can be read back unambiguously: both labels are set and they differ
+        /// when case and surrounding white space are ignored.
+        /// </summary>
+        public bool HasDistinctLabels
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FalseLabel) && !string.IsNullOrWhiteSpace(TrueLabel) &&
+                       !string.Equals(FalseLabel.Trim(), TrueLabel.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
+        #region Label mapping
+        /// <summary>
+        /// Gets the display name for the given value.
+        /// </summary>
+        public string GetLabel(bool value)
+        {
+            return value ? TrueLabel : FalseLabel;
+        }
+
+        /// <summary>
+        /// Tries to find the value whose label matches the text, ignoring case and surrounding
+        /// white space. Fails for unknown text, null text or labels that cannot be told apart.
+        /// </summary>
+        public bool TryGetValue(string label, out bool value)
+        {
+            value = false;
+            if (label == null || !HasDistinctLabels)
+            {
+                return false;
+            }
+            var text = label.Trim();
+            if (string.Equals(text, TrueLabel.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            return string.Equals(text, FalseLabel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Overrides
